When a piece of launch text has ExitAt set, only ordinary words leave. A typed line stays at full strength along with its caret, the rolling slot word keeps its place, and brackets or an underline go on framing words that have already faded. The end of a scene therefore looks broken. Everything the text draws should leave from ExitAt on, fading, blurring and sinking as words do now and taking turns in the same word order. Text without an exit time, and the way ordinary words leave today, must look exactly as before.

ExitAt is a promise about the whole text, but Render keeps it in only one spot. The exit arithmetic sits inside the word loop, after the transform has been built, and it changes the alpha, blur and transform of the word in hand. Anything that does not reach that block, or is drawn after the loop, never hears that the text is meant to be leaving.

Three routes miss it. With the Typewriter motion, Render calls Typewriter and returns before the loop starts. The slot word is handed to Slot and followed by a continue, and the comment there admits that exit effects do not apply. Brackets and the underline are drawn after the loop, from accentAt and t alone, with nothing that looks at ExitAt.

The second case is the ugliest, because the two halves of one sentence disagree. In a Slot line the words before the last one fade and sink on schedule while the last one stays solid. Brackets are nearly as bad: once the accent word has gone, a pair of accent-coloured brackets closes around nothing, and stays there for as long as the scene keeps rendering the text.

Take the typed text "Ship faster" with Start 1 and Cps 11, which is how an existing test sets it up, and give it an ExitAt of 3. It has 11 characters, so typing ends at 2. At t = 3.16 the line is drawn in Color at full strength, and it still is at t = 10. The caret, without CaretUntil, goes on blinking until 3.6, so at t = 3.4 it is drawn in full as well.

What I want for the same input is the word treatment. At t = 3.16 the progress is 0.16 / 0.32 = 0.5, so line and caret are at half opacity and have sunk by 0.125 of the pixel size. At t = 3.32 the progress reaches 1 and neither is drawn. At t = 3.4 the caret's blink condition still holds, but there is nothing left for it to show.

The obvious patch is to multiply the colours by a fade in each of these places. I don't want that. It would give a fade without the blur and the sink, so the pieces would still leave differently from the words beside them, and the constants 0.035, 0.32 and 0.25 would be copied four more times. It also does badly with the typed line, where accent words carry their own colour on the layout and would each need tinting.

The word loop already has the better tool. When a word is blurred or scaled, it is recorded into a command list and drawn once with a transform, a blur and an opacity. Nothing in that is particular to words. So I move the drawing half into Present, and put Leaving on top of it: it takes a drawing callback, records what the callback draws, and presents it faded, blurred and sunk. The progress itself comes from Gone, which the word loop uses too, so there is one definition of when index n leaves.

Leaving must be invisible when nothing is leaving. Gone returns 0 without an ExitAt and before an index's turn, and in that case Leaving calls the callback directly on the session it was given. No command list is created and no extra image is drawn, so text without an exit takes the same drawing calls as now. At the other end, it returns without recording once the opacity is at or below 0.003, the same cut-off the word loop applies.

For the order, each piece borrows the index of the word it belongs to. The opening bracket goes with the first accented word and the closing one with the last. With accented words at index 2 and 3 and ExitAt 5, at t = 5.23 the opening bracket has a progress of 0.16 / 0.32 = 0.5 and the closing one 0.125 / 0.32, about 0.39. Each therefore matches its neighbour instead of leaving as a rigid pair.

The underline is a single stroke across all the accented words, so it can have only one turn. I give it the last word's. It already waits for that word before it appears, since accentAt is computed from last.Index, and leaving with the same word means no accented word loses its underline before it starts to go itself. The cost is that the stroke outlasts the first word by 0.035 s per index between them, which is hardly noticeable.

A typed line is one layout drawn through one clip, and cutting it into words on the way out would mean slicing that clip by measured prefixes. I let the line leave in one piece on the turn of its first word, so a second line still follows the first. The clip has to be inside the recording, otherwise the text would sink behind a window that stays put. The caret remembers the index of the line it rides and leaves with it, even if CaretUntil lies later.

One ordering detail matters in Typewriter. Accent colours are set on the layout before drawing and reset straight afterwards. Leaving runs its callback immediately and presents the result before it returns, so the reset still comes after the drawing and the accents are in the recording. If the callback were ever deferred, that would break, so it stays a plain synchronous call.

The brackets and the underline become their own methods, because each now needs a session chosen by Leaving and Render is long enough already. For the brackets this also settles a small oddity: the opening layout is fetched twice around the closing one, probably because fetching a layout can flush the cache and dispose the other. When each bracket fetches its layout and draws it before the next is asked for, the second fetch has no purpose. The source region used for drawing command lists moves up in Render, so every route shares it.

A test should pin down pixels rather than timing properties, since nothing public about timing changes. Rendering each motion with Brackets and Underline on, at a time well after ExitAt plus the last word's turn and 0.32 s, should leave an empty target. A render just before ExitAt should equal one with ExitAt unset. A Slot line halfway out is worth a check too, to see that the last word is fading along with the others. It still has to be checked which scenes set ExitAt on typed or slot text, because those will now end differently, as intended.

@@ -5,8 +5,10 @@
  * hands off to Typewriter, or draws each word with its own eased alpha, drop, scale, blur and
  * accent blend, sending the slot word to Slot. Text layouts are memoized in a dictionary keyed by
  * text and quarter-pixel size; every drawing path shares it, and it is flushed once it passes 160
- * entries. Settled reports when the entrance animation ends, ExitAt staggers words out, and
- * brackets or an underline then animate around the accented words.
+ * entries. Settled reports when the entrance animation ends, after which brackets or an underline
+ * animate around the accented words. From ExitAt on everything drawn leaves in word order: Gone
+ * gives the progress, and Leaving applies it to typed lines, the caret, the slot word and the
+ * decorations, which are not drawn word by word.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
     public Color? Accent2;
     public TextMotion Motion;
     public double Start;
+    /// <summary>
+    /// When the text starts to leave, whatever its Motion; null keeps it on screen. Brackets, the
+    /// underline and the caret leave along with the words they belong to.
+    /// </summary>
     public double? ExitAt;
     public bool Brackets, Underline, Counters;
     public double? CaretUntil;
@@ -60,6 +66,12 @@
     /// Characters per second, used by Typewriter, by Settled and by the caret's blink timing.
     /// </summary>
     public double Cps = 26;
+
+    /// <summary>
+    /// The exit: seconds between one word leaving and the next, seconds each one takes to go, and
+    /// how far it sinks and blurs as a fraction of the pixel size.
+    /// </summary>
+    const double ExitStagger = 0.035, ExitDuration = 0.32, ExitDrift = 0.25;
 
     /// <summary>
     /// Scramble alphabet that Decode shows at positions not yet settled.
@@ -189,6 +201,45 @@
 
     static readonly char[] Punctuation = ".,;:!?\"'()[]{}…—–-".ToCharArray();
 
+    /// <summary>
+    /// Exit progress of the word with this index: 0 until its turn comes or when there is no
+    /// ExitAt, 1 once it has left.
+    /// </summary>
+    double Gone(double t, int index) =>
+        ExitAt is { } exit ? Math.Min(1, Math.Max(0, (t - exit - index * ExitStagger) / ExitDuration)) : 0;
+
+    /// <summary>
+    /// Runs draw with the exit applied to all of it as one image. Before the exit it draws straight
+    /// into ds; draw always runs before this returns, or not at all once nothing is left to see.
+    /// </summary>
+    static void Leaving(CanvasDrawingSession ds, double gone, double px, Rect area, Action<CanvasDrawingSession> draw)
+    {
+        if (gone <= 0) { draw(ds); return; }
+        double alpha = 1 - gone;
+        if (alpha <= 0.003) return;
+        using var list = new CanvasCommandList(ds);
+        using (var inner = list.CreateDrawingSession()) draw(inner);
+        double drift = gone * px * ExitDrift;
+        Present(ds, list, Matrix3x2.CreateTranslation(0, (float)drift), drift, alpha, area);
+    }
+
+    /// <summary>
+    /// Draws a recorded list through a transform at a single opacity, skipping the blur effect
+    /// while the blur is too small to notice.
+    /// </summary>
+    static void Present(CanvasDrawingSession ds, CanvasCommandList list, Matrix3x2 transform, double blur, double alpha, Rect area)
+    {
+        var saved = ds.Transform;
+        ds.Transform = transform * saved;
+        if (blur > 0.4)
+        {
+            using var blurred = new GaussianBlurEffect { Source = list, BlurAmount = (float)blur, BorderMode = EffectBorderMode.Soft };
+            ds.DrawImage(blurred, 0, 0, area, (float)Math.Min(1, alpha));
+        }
+        else ds.DrawImage(list, 0, 0, area, (float)Math.Min(1, alpha));
+        ds.Transform = saved;
+    }
+
     public void Render(CanvasDrawingSession ds, double t, double w, double h, double ppu)
     {
         var (words, px) = Layout(ds, w, ppu);
@@ -203,8 +254,12 @@
         // Centres the px-tall em box inside the row, then drops to the baseline.
         double Baseline(int line) => top + line * lineH + (lineH - px) / 2 + ascent;
 
+        // A source region three canvases wide around the origin keeps blur spread and scaled
+        // glyphs inside what gets drawn from a command list.
+        var area = new Rect(-w, -h, w * 3, h * 3);
+
         // Typewriter reveals whole lines through a clip, so it skips the per-word path entirely.
-        if (Motion == TextMotion.Typewriter) { Typewriter(ds, t, words, px, Baseline); return; }
+        if (Motion == TextMotion.Typewriter) { Typewriter(ds, t, words, px, Baseline, area); return; }
 
         foreach (var word in words)
         {
@@ -269,11 +324,11 @@
                     }
             }
 
-            // The slot word is drawn entirely by Slot, so the alpha, blur and exit effects
-            // computed here do not apply to it.
+            // The slot word is drawn entirely by Slot, so the entrance alpha and blur computed
+            // here do not apply to it; its window leaves as one image on the word's own turn.
             if (Motion == TextMotion.Slot && word.Line == Lines.Count - 1 && word.Index == words.Count - 1)
             {
-                Slot(ds, word, t, px, Baseline(word.Line));
+                Leaving(ds, Gone(t, word.Index), px, area, target => Slot(target, word, t, px, Baseline(word.Line)));
                 continue;
             }
             if (alpha <= 0.003) continue;
@@ -316,17 +371,14 @@
             if (scale != 1)
                 transform = Matrix3x2.CreateScale((float)scale, new Vector2((float)(bounds.Width / 2), (float)(bounds.Height / 2)));
             transform *= Matrix3x2.CreateTranslation((float)wx, (float)(wy + dy));
-            if (ExitAt is { } exit)
-            {
-                // Each word starts leaving 0.035 s after the one before it and over 0.32 s fades,
-                // blurs and sinks a quarter of px.
-                double gone = Math.Min(1, Math.Max(0, (t - exit - word.Index * 0.035) / 0.32));
-                if (gone > 0)
-                {
-                    alpha *= 1 - gone;
-                    blur += gone * px * 0.25;
-                    transform *= Matrix3x2.CreateTranslation(0, (float)(gone * px * 0.25));
-                }
+            // A word may still be arriving when its turn to leave comes, so the exit is folded
+            // into the entrance values here instead of going through Leaving.
+            double gone = Gone(t, word.Index);
+            if (gone > 0)
+            {
+                alpha *= 1 - gone;
+                blur += gone * px * ExitDrift;
+                transform *= Matrix3x2.CreateTranslation(0, (float)(gone * px * ExitDrift));
             }
             // Checked again because the exit fade may have hidden the word.
             if (alpha <= 0.003) continue;
@@ -350,18 +402,7 @@
                     if (accent < 0.999) Fill(inner, Cx.With(ink, ink.A / 255.0 * (1 - accent)), null);
                     if (accent > 0) Fill(inner, Cx.With(Accent, accent), Accent2 is { } a2 ? Cx.With(a2, accent) : (Color?)null);
                 }
-                var saved = ds.Transform;
-                ds.Transform = transform * saved;
-                // A source region three canvases wide around the origin keeps blur spread and
-                // scaled glyphs inside what gets drawn.
-                var area = new Rect(-w, -h, w * 3, h * 3);
-                if (blur > 0.4)
-                {
-                    using var blurred = new GaussianBlurEffect { Source = list, BlurAmount = (float)blur, BorderMode = EffectBorderMode.Soft };
-                    ds.DrawImage(blurred, 0, 0, area, (float)Math.Min(1, alpha));
-                }
-                else ds.DrawImage(list, 0, 0, area, (float)Math.Min(1, alpha));
-                ds.Transform = saved;
+                Present(ds, list, transform, blur, alpha, area);
             }
         }
 
@@ -373,61 +414,76 @@
         var first = accented[0]; var last = accented[^1];
         // Decorations start once the last accented word has finished its entrance.
         double accentAt = Start + last.Index * Stagger + Duration;
-        double ax0 = first.X, ax1 = last.X + last.Width;
         double baseY = Baseline(first.Line);
-
-        // Brackets close in on the accent words.
-        if (Brackets)
-        {
-            // Back overshoots, so the gap briefly goes negative and the brackets push past
-            // their rest spot before settling.
-            double t2 = MEaseMath.At(MEase.Back, Math.Min(1, Math.Max(0, (t - accentAt) / 0.45)));
-            if (t2 > 0)
-            {
-                // Brackets start 1.2 px beyond their rest spot and reach full opacity halfway
-                // through the ease.
-                double gap = (1 - t2) * px * 1.2;
-                double post = Math.Min(1, t2 * 2);
-                var open = LayoutOf(ds, "[", px);
-                var close = LayoutOf(ds, "]", px);
-                open = LayoutOf(ds, "[", px);
-                float openBaseline = open.LineMetrics.Length > 0 ? open.LineMetrics[0].Baseline : (float)ascent;
-                double bracketY = baseY - px * .12 - openBaseline;
-                ds.DrawTextLayout(open, (float)(ax0 - open.LayoutBounds.Width - px * .12 - gap), (float)bracketY, Cx.With(Accent, post));
-                ds.DrawTextLayout(close, (float)(ax1 + px * .12 + gap), (float)bracketY, Cx.With(Accent, post));
-            }
-        }
-        // A hand-drawn underline strokes in under the accent words.
-        if (Underline)
-        {
-            double t2 = Math.Min(1, Math.Max(0, (t - accentAt) / .50));
-            if (t2 > 0)
-            {
-                // The curve spans the accent words plus 0.2 px; the clip widens with an OutCubic
-                // ease, capped at the stroke plus 0.4 px, so the line draws left to right.
-                double stroke = ax1 - ax0 + px * .20;
-                double strokeW = px * .50;
-                double x0 = ax0 - px * .20, baseline = baseY + px * .05;
-                double reveal = stroke * 1.3 * MEaseMath.At(MEase.OutCubic, t2);
-                using var line = new CanvasPathBuilder(ds);
-                line.BeginFigure((float)(x0 + px * .10), (float)(baseline + strokeW * .45));
-                line.AddCubicBezier(new Vector2((float)(x0 + stroke * .35), (float)(baseline + strokeW * .85)), new Vector2((float)(x0 + stroke * .70), (float)(baseline + strokeW * .05)),
-                    new Vector2((float)(x0 + px * .10 + stroke), (float)(baseline + strokeW * .40)));
-                line.EndFigure(CanvasFigureLoop.Open);
-                using var geom = CanvasGeometry.CreatePath(line);
-                var clip = new Rect(x0, baseline - strokeW, Math.Min(reveal, stroke + px * .4), strokeW * 3);
-                using (ds.CreateLayer(1, clip)) ds.DrawGeometry(geom, Accent, (float)(px * 0.07), new CanvasStrokeStyle { StartCap = CanvasCapStyle.Round, EndCap = CanvasCapStyle.Round });
-            }
-        }
-    }
-
-    void Typewriter(CanvasDrawingSession ds, double t, List<Word> words, double px, Func<int, double> baseline)
+        if (Brackets) DrawBrackets(ds, first, last, t, accentAt, px, baseY, area);
+        if (Underline) DrawUnderline(ds, first, last, t, accentAt, px, baseY, area);
+    }
+
+    /// <summary>
+    /// Brackets close in on the accent words, and each leaves with the word it stands beside.
+    /// </summary>
+    void DrawBrackets(CanvasDrawingSession ds, Word first, Word last, double t, double accentAt, double px, double baseY, Rect area)
+    {
+        // Back overshoots, so the gap briefly goes negative and the brackets push past their rest
+        // spot before settling.
+        double closing = MEaseMath.At(MEase.Back, Math.Min(1, Math.Max(0, (t - accentAt) / 0.45)));
+        if (closing <= 0) return;
+        // Brackets start 1.2 px beyond their rest spot and reach full opacity halfway through the
+        // ease.
+        double gap = (1 - closing) * px * 1.2;
+        double post = Math.Min(1, closing * 2);
+
+        // Each bracket is drawn before the next layout is fetched, since a fetch may flush the
+        // cache and dispose the layouts handed out earlier.
+        void Bracket(string glyph, Word beside, bool opens)
+        {
+            var layout = LayoutOf(ds, glyph, px);
+            float glyphBaseline = layout.LineMetrics.Length > 0 ? layout.LineMetrics[0].Baseline : (float)(px * .95);
+            double x = opens ? beside.X - layout.LayoutBounds.Width - px * .12 - gap : beside.X + beside.Width + px * .12 + gap;
+            double y = baseY - px * .12 - glyphBaseline;
+            Leaving(ds, Gone(t, beside.Index), px, area, target => target.DrawTextLayout(layout, (float)x, (float)y, Cx.With(Accent, post)));
+        }
+        Bracket("[", first, true);
+        Bracket("]", last, false);
+    }
+
+    /// <summary>
+    /// A hand-drawn underline strokes in under the accent words. It is one stroke, so it leaves in
+    /// one piece, with the last word it marks.
+    /// </summary>
+    void DrawUnderline(CanvasDrawingSession ds, Word first, Word last, double t, double accentAt, double px, double baseY, Rect area)
+    {
+        double drawn = Math.Min(1, Math.Max(0, (t - accentAt) / .50));
+        if (drawn <= 0) return;
+        // The curve spans the accent words plus 0.2 px; the clip widens with an OutCubic ease,
+        // capped at the stroke plus 0.4 px, so the line draws left to right.
+        double stroke = last.X + last.Width - first.X + px * .20;
+        double strokeW = px * .50;
+        double x0 = first.X - px * .20, baseline = baseY + px * .05;
+        double reveal = stroke * 1.3 * MEaseMath.At(MEase.OutCubic, drawn);
+        using var line = new CanvasPathBuilder(ds);
+        line.BeginFigure((float)(x0 + px * .10), (float)(baseline + strokeW * .45));
+        line.AddCubicBezier(new Vector2((float)(x0 + stroke * .35), (float)(baseline + strokeW * .85)), new Vector2((float)(x0 + stroke * .70), (float)(baseline + strokeW * .05)),
+            new Vector2((float)(x0 + px * .10 + stroke), (float)(baseline + strokeW * .40)));
+        line.EndFigure(CanvasFigureLoop.Open);
+        using var geom = CanvasGeometry.CreatePath(line);
+        var clip = new Rect(x0, baseline - strokeW, Math.Min(reveal, stroke + px * .4), strokeW * 3);
+        Leaving(ds, Gone(t, last.Index), px, area, target =>
+        {
+            using (target.CreateLayer(1, clip))
+                target.DrawGeometry(geom, Accent, (float)(px * 0.07), new CanvasStrokeStyle { StartCap = CanvasCapStyle.Round, EndCap = CanvasCapStyle.Round });
+        });
+    }
+
+    void Typewriter(CanvasDrawingSession ds, double t, List<Word> words, double px, Func<int, double> baseline, Rect area)
     {
         // placed sums the lengths of earlier lines, so each line starts typing only after the one
         // above it is complete.
         double shown = Math.Max(0, (t - Start) * Cps);
         double placed = 0;
         Vector2? caret = null;
+        // First word of the line the caret rides, so that the two leave together.
+        int caretIndex = 0;
         for (int li = 0; li < Lines.Count; li++)
         {
             string line = Lines[li].Text;
@@ -450,13 +506,22 @@
             }
             float lineBaseline = layout.LineMetrics.Length > 0 ? layout.LineMetrics[0].Baseline : (float)(px * .95);
             double ax = lineWords[0].X, ay = baseline(li) - px * .12 - lineBaseline;
-            // The clip reveals only the typed prefix.
-            using (ds.CreateLayer(1, new Rect(ax - px * .15, ay - px * .3, width + px * .15, px * 2.2)))
-                ds.DrawTextLayout(layout, (float)ax, (float)ay, Color);
+            // The clip reveals only the typed prefix. A line is a single layout, so it leaves in
+            // one piece, clip included, on the turn of its first word.
+            var typed = new Rect(ax - px * .15, ay - px * .3, width + px * .15, px * 2.2);
+            Leaving(ds, Gone(t, lineWords[0].Index), px, area, target =>
+            {
+                using (target.CreateLayer(1, typed))
+                    target.DrawTextLayout(layout, (float)ax, (float)ay, Color);
+            });
             layout.SetColor(0, line.Length, Color);
             if (reveal < total || li == Lines.Count - 1)
             { // the cursor rides the line just typed
-                if (caret is null || reveal > 0) caret = new Vector2((float)(ax + width + px * 0.04), (float)(baseline(li) - px * 0.82));
+                if (caret is null || reveal > 0)
+                {
+                    caret = new Vector2((float)(ax + width + px * 0.04), (float)(baseline(li) - px * 0.82));
+                    caretIndex = lineWords[0].Index;
+                }
                 // Stops at the first line still typing, so the caret stays on it.
                 if (reveal < total) break;
             }
@@ -471,7 +536,8 @@
             bool done = shown >= totalChars;
             double typedAt = Start + totalChars / Cps;
             if (!done || ((int)((t - typedAt) / .53) % 2 == 0 && (CaretUntil is not null || t < typedAt + 1.6)))
-                ds.FillRectangle(c.X, c.Y, (float)Math.Max(2, px * 0.06), (float)(px * 1.05), Accent);
+                Leaving(ds, Gone(t, caretIndex), px, area,
+                    target => target.FillRectangle(c.X, c.Y, (float)Math.Max(2, px * 0.06), (float)(px * 1.05), Accent));
         }
     }
 
